The menu repository always hands back every option, including ones marked as disabled: in Datos Basicos, "Gestión de Empresas" (0501) and "Registro Terceros" (0504) have Habilitado 0. The role filter that consumes the menu ignores that field, so each consumer has to remember to hide disabled entries itself. Consumers should be able to ask the repository for a menu that already leaves out disabled options, and groups left empty by that, in the usual group order. Anyone building the menu the way they do today should keep getting every entry, exactly as now.

Today the parameterless constructor creates `LstMenu` and calls `InicializarModulos`. That method runs `Administracion01`, `DatosBasicos01` and `Laboratorio01` in a fixed order, and each builder appends one group with its children. Every child has a `Habilitado` value. Two of them, 0501 "Gestión de Empresas" and 0504 "Registro Terceros", are built with `Habilitado = 0`. The summary on `DatosBasicos01` already states the gap: the entries are added anyway, the role filter in getMenuAngular never looks at `Habilitado`, and hiding disabled entries is left to whatever reads that field. So the repository holds a value that says whether an entry should appear, and it never acts on it.

That leaves the decision with each consumer. getMenuAngular builds a new `RepMenu` and copies `LstMenu` into its own lists, and the tests read `new RepMenu().LstMenu` directly. A consumer that forgets the check shows a disabled option to anyone who holds its role string. The repository is the natural place to own the answer, because it owns the data.

I want this to be opt-in. The existing test reads `new RepMenu().LstMenu` and probably asserts against the full tree, possibly including the disabled entries. getMenuAngular uses the parameterless constructor too. If the default behaviour changed, both would quietly get a different menu. So the parameterless constructor stays exactly as it is, and I add a second constructor, `RepMenu(bool soloHabilitados)`, that chains to `this()` and then filters when the flag is true. Chaining keeps the one place that orders list creation before `InicializarModulos`, so the comment about the NullReferenceException stays true and stays in one place.

There are other ways to do this. I could add a public method that callers invoke after construction. That leaves a window in which the instance is unfiltered, and it breaks the promise in the constructor's summary that `LstMenu` is complete when the constructor returns and nothing else fills it. I could also filter lazily in a getter, but `LstMenu` has a public setter and callers overwrite `SubMenu` on its groups, so a computed view would fight that mutation. Doing the filtering once in the constructor keeps the current lifecycle: build once, then hand the lists out.

The filtering works in two layers, because `Habilitado` exists on groups as well as children. A group whose own `Habilitado` is 0 goes away with everything under it. For the remaining groups, children with `Habilitado` 0 are removed from `SubMenu`. A group that had options and lost all of them is then dropped, since an empty header with no options is useless in a menu and getMenuAngular only works on children anyway. A group whose `SubMenu` is null or already empty is left alone. That case does not occur in the three builders today, but a future leaf group without children should not vanish just because the filter is on.

I walk the list backwards by index and use `RemoveAt`, instead of collecting groups and removing them with `Contains`. That way nothing depends on how `Menu` implements equality, which is defined elsewhere and which I would otherwise have to check. Walking backwards also means removals never shift an element I have yet to visit. For the children, `List<T>.RemoveAll` with a lambda on `Habilitado == 0` is enough. Neither needs a new import, since `List<T>` is already in use through `System.Collections.Generic`.

I compare against 0 rather than testing for something other than 1. The builders use exactly 0 and 1, and the comments call the 0 entries disabled, so 0 is the defined meaning. Any other value stays as it is today. Comparing a numeric field to the literal 0 also compiles whichever integral type `Menu.Habilitado` probably has, given that it is assigned integer literals everywhere here.

Order matters because the summary on `InicializarModulos` says the call order, not `Posicion` or `MenuId`, separates the groups, and `DatosBasicos01` notes that its children share `Posicion` 1, so list order is their only order. Removal never reorders what remains, and I will say so in the `InicializarModulos` summary and in the `LstMenu` property summary, so nobody thinks filtering re-sorts by `MenuId` or `Posicion`.

I also add a read-only `SoloHabilitados` property with a private setter, set in the new constructor. It costs nothing, and anything that receives a `RepMenu` instance can tell whether the tree in front of it has already been filtered, instead of filtering again or assuming it has been. With the parameterless constructor it stays false, which matches the fact that every entry is kept.

Here is an example with the current data. With `new RepMenu()`, `LstMenu` holds Administración (04), Datos Basicos (05) and Laboratorio (03) in that order. Datos Basicos has three children: 0501, 0503 and 0504. With `new RepMenu(true)`, the same three groups come back in the same order, because none has `Habilitado` 0 and none is emptied. Administración keeps 0401 and 0402, Laboratorio keeps 0301 and 0302, and Datos Basicos keeps only 0503 "Terceros", with Url "/datosbasicos/terceros/terceros". If someone later set 0503 to 0 as well, the filtered Datos Basicos would have no options left and would disappear, leaving Administración followed by Laboratorio.

Mutation is an edge case worth stating. Filtering changes the lists of the instance being built, but each constructor call creates fresh `Menu` objects and fresh `SubMenu` lists through the builders. Filtering one instance therefore never affects a `RepMenu` built with the parameterless constructor, which matches the file header's statement that changes to one instance's lists do not reach other calls.

Several comments have to follow the behaviour. The file header gains a sentence about the two constructors. The `LstMenu` summary mentions that filtering keeps the remaining groups in builder order. The `InicializarModulos` summary adds that filtering may drop groups but never reorders them. The `DatosBasicos01` summary currently says hiding disabled entries depends on whatever reads the field. That is still true for the parameterless constructor, but it would be misleading without a mention of `RepMenu(true)` and its result for this group, so it gets rewritten.

getMenuAngular keeps its current behaviour. Whether it should switch to `new RepMenu(true)` is a separate decision for that caller, probably worth making, but outside this repository's concerns. Its role filtering and the Url collection in getUrlxRoles should work the same on a filtered tree, since they only read `SubMenu` entries that are still present.

A test should cover both constructors. `new RepMenu()` still yields three groups and three Datos Basicos children, with `SoloHabilitados` false. `new RepMenu(true)` yields groups 04, 05 and 03 in that order, with Datos Basicos containing only 0503, no child anywhere with `Habilitado` 0, and `SoloHabilitados` true. It should also check that building a filtered instance first and an unfiltered one second still gives the full three children in the second, so the separation between instances is pinned down.

@@ -4,6 +4,9 @@
  * Url. getMenuAngular creates a new RepMenu on each call and filters the children by whether the
  * user holds that role, so changes made to one instance's lists do not reach other calls. To add a
  * group, write a builder method like the three below and call it from InicializarModulos.
+ * The parameterless constructor keeps every entry, including those with Habilitado 0. Passing
+ * true to RepMenu(bool) also drops disabled options, and any group left without options, before
+ * that constructor returns.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -19,9 +22,17 @@
         /// <summary>
         /// Top-level groups, in the order their builder methods run. Each group's SubMenu holds the
         /// options that role filtering works on. Callers overwrite SubMenu on these objects, so an
-        /// instance's contents change once it has been filtered.
+        /// instance's contents change once it has been filtered. When disabled entries are removed
+        /// through RepMenu(true), the groups and options that remain keep that same order.
         /// </summary>
         public List<Menu> LstMenu { get; set; }
+
+        /// <summary>
+        /// True when this instance was built with RepMenu(true), meaning entries with Habilitado 0
+        /// and groups left without options were removed from LstMenu before the constructor
+        /// returned. False for the parameterless constructor, which keeps every entry.
+        /// </summary>
+        public bool SoloHabilitados { get; private set; }
 
 
         #endregion Propiedades
@@ -38,6 +49,23 @@
             InicializarModulos();
         }
 
+        /// <summary>
+        /// Builds the same tree as the parameterless constructor. When soloHabilitados is true,
+        /// options and groups whose Habilitado is 0 are removed before returning, together with any
+        /// group whose options were all removed. When it is false the result is the same as
+        /// RepMenu().
+        /// </summary>
+        /// <param name="soloHabilitados">True to leave out disabled entries.</param>
+        public RepMenu(bool soloHabilitados)
+            : this()
+        {
+            this.SoloHabilitados = soloHabilitados;
+            if (soloHabilitados)
+            {
+                this.QuitarDeshabilitados();
+            }
+        }
+
         #endregion Constructor
 
         #region Metodos
@@ -45,13 +73,44 @@
         /// Fixes the order of the top-level groups: Administración, then Datos Basicos, then
         /// Laboratorio. Every group has Posicion 1, so this call order, not Posicion or MenuId, is
         /// what separates them in LstMenu. Reordering these calls changes the order callers
-        /// receive.
+        /// receive. Filtering with RepMenu(true) may drop groups but never reorders the ones that
+        /// remain.
         /// </summary>
         private void InicializarModulos()
         {
             this.Administracion01();
             this.DatosBasicos01();
             this.Laboratorio01();
+        }
+
+        /// <summary>
+        /// Removes groups whose Habilitado is 0, then removes options whose Habilitado is 0 from the
+        /// SubMenu of each remaining group. A group that had options and lost all of them is
+        /// removed too; a group whose SubMenu was null or empty to begin with is kept. Works on this
+        /// instance's own lists only and keeps the order of what remains.
+        /// </summary>
+        private void QuitarDeshabilitados()
+        {
+            for (int i = this.LstMenu.Count - 1; i >= 0; i--)
+            {
+                Menu grupo = this.LstMenu[i];
+                if (grupo.Habilitado == 0)
+                {
+                    this.LstMenu.RemoveAt(i);
+                    continue;
+                }
+
+                if (grupo.SubMenu == null || grupo.SubMenu.Count == 0)
+                {
+                    continue;
+                }
+
+                grupo.SubMenu.RemoveAll(opcion => opcion.Habilitado == 0);
+                if (grupo.SubMenu.Count == 0)
+                {
+                    this.LstMenu.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -113,8 +172,10 @@
         /// <summary>
         /// Basic data group with three children. Entries 0501 and 0504 have Habilitado 0, yet they
         /// are still added here, and the role filter in getMenuAngular does not look at Habilitado.
-        /// Hiding disabled entries therefore depends on whatever reads that field. All three
-        /// children share Posicion 1, so their list order is the only order between them.
+        /// Under the parameterless constructor, hiding disabled entries therefore depends on
+        /// whatever reads that field; RepMenu(true) removes both, leaving Terceros (0503) as this
+        /// group's only option. All three children share Posicion 1, so their list order is the
+        /// only order between them.
         /// </summary>
         private void DatosBasicos01()
         {
